Paging through the inventories list gives no sense of position and can run off the end. When a month holds exactly 50 inventories, or any multiple of 50, the next button on the last page blanks the grid, as if the records had vanished. Next should move only when more inventories exist, and a page that turns out empty on loading should fall back to the nearest earlier one with rows. The window title should show the page, its range of records and whether more follow. F6 and F7 should go to the previous and next page, since the other main actions already have keys.

The weak point is how btnSiguiente_Click decides that there is another page. It compares dgvInventarios.RowCount with _PaginaTamano and returns only when the grid holds fewer rows than a page. A full page is therefore read as proof that more rows follow, which it isn't. The comment there even admits that a last page of exactly 50 rows leads to an empty one.

Take a month with exactly 50 inventories. On opening, the call to LeerInventarios goes out with start 0 and size 50, and 50 rows come back. Pressing next finds RowCount equal to 50, so the guard does not return, _LimiteInicio becomes 50, and the grid is cleared and filled from a read that finds nothing. The user sees a blank list for a month that has 50 inventories, with no hint that going back brings them up again.

The root cause is that the screen never asks the question it needs answered. The number of rows on the page can't tell a full last page from a full middle page. I need one more piece of information from the read itself, and the cheapest way to get it is to request one row more than I show. If that row arrives, another page exists; if it doesn't, this is the last one.

A separate count query would also work and would let me show a total number of pages. It would mean another method on claseInventarios, with filters that have to stay in step with those of LeerInventarios, plus a second trip to the database on each reload. The extra row stays inside this form and can't disagree with the list, because it comes from the same read.

This relies on the last argument of LeerInventarios being a number of rows and not an end position. The present calls point that way: the start moves by 50 while the last argument stays at 50, which as an end position would leave the second page always empty. It is still worth checking in claseInventarios that nothing caps the value at 50, because a cap would make the first page always look like the last.

The extra row must never reach the user. I drop it from the table right after the read, before the grid is filled, so the loop that adds rows by position can stay as it is. With the same 50 inventories, the read now asks for 51 rows from 0 and gets 50, _HayMasPaginas is false, and pressing next does nothing. The grid keeps its rows and the title ends in "PÁGINA 1, REGISTROS 1 A 50 (ÚLTIMA PÁGINA)".

With 120 inventories the arithmetic has to hold across pages. The first read asks for 51 from 0, gets 51, drops one and shows records 1 to 50 with more to come. The second starts at 50 and shows 51 to 100; the dropped row is the first one of the third page, so nothing is skipped, because the offset still advances by 50 and not by 51. The third starts at 100, gets 20 rows, and shows "REGISTROS 101 A 120" as the last page.

Knowing that a page followed at the time of the last read doesn't guarantee it is still there on the next click. Another workstation may have changed the data in between, and the offset is also reused when the grid reloads for other reasons. So when a read at an offset above 0 returns an empty table, I step back one page and read again, until there are rows or the offset is 0. A month that really is empty stops at offset 0 after a single read.

I keep a null table out of that stepping back. Null probably means that the read failed, and repeating a failing read once per page would only make the user wait longer. In that case the offset stays where it is and the grid ends up empty, as the existing DatatableWhithRows check most likely already arranges. _HayMasPaginas is false then, so next stays still, much as an empty grid stops it today.

For the position I use the window title. A label would have to go into the designer file and find room in the layout, while Text belongs to every form. The cost is that the title only helps if the form has a title bar, which needs a look in the designer. I considered disabling the paging buttons at either end as well, but the title already says which page is the last, and the guards make a useless click harmless.

The title has to be built from a fixed base, or each reload would append to the previous result. I take that base in Inicializar and not in the constructor: the form is opened from several menus and touch screens through using blocks, and one of them could set its own title between constructing the form and showing it. Reading Text once the form is shown respects whatever was set by then. Those callers construct the form without arguments, and that stays valid.

The keys follow from the same purpose. Printing and creating can be done without the mouse, and paging can't. PageUp and PageDown would be the obvious choice, but the grid uses them to scroll within the 50 rows, and taking them over would break that. F6 and F7 are free in this switch and match its style. To keep the keys and the buttons from drifting apart, the guard and the offset arithmetic move into PaginaAnterior and PaginaSiguiente, and both routes call those.

The backward guard keeps its behaviour: at offset 0 nothing happens, and Math.Max still keeps the result from going under 0. A change of month needs no special care either, since the reload recomputes both _HayMasPaginas and the title, so a value from the old month cannot survive into the new one. The file's header comment and the one on _PaginaTamano do need rewording, because the first speaks only of paging buttons and the second says that the size decides whether a page is full.

A test should pin down the boundaries with a controlled set of inventories: 0, 49, 50, 51 and 100 rows. With 50, next must leave the first page in place; with 51, it must show a second page with a single row, "REGISTROS 51 A 51"; with 100, the second page must be the last. Another case should remove the rows of the second page before pressing next and expect the first page to come back with the title to match. Finally, F6 and F7 should land on the same pages as the buttons.

@@ -1,7 +1,8 @@
 /*
  * Lists the branch's inventories for a chosen month in pages of 50 rows, and starts the flows that
  * create or print them. Shown calls Inicializar, which builds the month list and fills the grid
- * through ListaInventarios; month changes, the paging buttons and the end of a new inventory all
+ * through ListaInventarios; month changes, the paging buttons, their keys F6 and F7, and the end of
+ * a new inventory all refresh the page position shown in the title and
  * reload the grid the same way. NuevoInventario passes data between its two dialogs through the
  * static claseTemporalv, so the first dialog must close before those values are read. Printing
  * sends the selected row's id to frmExportar, with the report key chosen by the button or F-key.
@@ -27,9 +28,19 @@
         /// </summary>
         private int _LimiteInicio = 0;
         /// <summary>
-        /// Rows per page; btnSiguiente_Click also uses it to decide whether the page shown is full.
+        /// Rows shown per page. LeerPagina asks for one row more than this; the extra row is never
+        /// shown and only tells whether another page follows.
         /// </summary>
         private int _PaginaTamano = 50;
+        /// <summary>
+        /// True when the last read found rows beyond the page shown; PaginaSiguiente does nothing
+        /// while it is false.
+        /// </summary>
+        private bool _HayMasPaginas = false;
+        /// <summary>
+        /// Title the form had when it was shown; the page position is appended to it on each load.
+        /// </summary>
+        private string _TituloBase = "";
         #endregion
         #region Clases Referenciadas
         private claseMireDor ClassO;
@@ -61,6 +72,12 @@
                 case Keys.F3:
                     ImprimirInventario("inventariosconclasificacion");
                     break;
+                case Keys.F6:
+                    PaginaAnterior();
+                    break;
+                case Keys.F7:
+                    PaginaSiguiente();
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -97,21 +114,12 @@
 
         private void btnAnterior_Click(object sender, EventArgs e)
         {
-            // On the first page there is nothing to go back to; below, Math.Max keeps the offset
-            // from going under 0, e.g. 50 - 50 = 0.
-            if (_LimiteInicio == 0) { return; }
-            _LimiteInicio = Math.Max(0, _LimiteInicio - _PaginaTamano);
-            ListaInventarios();
+            PaginaAnterior();
         }
 
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
-            // A page with fewer than 50 rows is taken as the last one, so the offset only moves
-            // after a full page: 0 becomes 50 when 50 rows are shown, and stays 0 when 37 are.
-            // When the last page holds exactly 50 rows, the next click loads an empty page.
-            if (dgvInventarios.RowCount < _PaginaTamano) { return; }
-            _LimiteInicio += _PaginaTamano;
-            ListaInventarios();
+            PaginaSiguiente();
         }
 
         private void dgvInventarios_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -123,6 +131,9 @@
         #region Metodos Locales
         private void Inicializar()
         {
+            // Taken here and not in the constructor, so a title set by the caller before showing
+            // the form is kept.
+            _TituloBase = Text;
             ClassO = new claseMireDor(1);
             cbMes.Items.Clear();
             cbMes.Items.AddRange(new object[] { "TODO EL AÑO", "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO", "JULIO",
@@ -139,8 +150,9 @@
             Cursor = Cursors.WaitCursor;
             // Cleared first so an empty result leaves an empty grid rather than the previous page.
             dgvInventarios.Rows.Clear();
-            // Index 0 is the whole year; LeerInventarios drops the month filter for 0.
-            DataTable dt = ClassInv.LeerInventarios(ClassO.IdSucursal, cbMes.SelectedIndex, true, _LimiteInicio, _PaginaTamano);
+            // Holds at most _PaginaTamano rows; _LimiteInicio may have moved back if the page
+            // asked for was empty.
+            DataTable dt = LeerPagina();
             if (ClassAb.DatatableWhithRows(dt))
             {
                 foreach (DataRow dr in dt.Rows)
@@ -154,7 +166,61 @@
                         ClassAb.DecimalToStr(Convert.ToDecimal(dr["inv_ajustenegativo"]), 2), dr["inv_observaciones"].ToString());
                 }
             }
+            MostrarPosicion(dt == null ? 0 : dt.Rows.Count);
             Cursor = Cursors.Default;
+        }
+
+        private DataTable LeerPagina()
+        {
+            // Index 0 is the whole year; LeerInventarios drops the month filter for 0.
+            DataTable dt = ClassInv.LeerInventarios(ClassO.IdSucursal, cbMes.SelectedIndex, true, _LimiteInicio, _PaginaTamano + 1);
+            // The rows of this page may be gone since the previous read, so go back until a page
+            // has rows or the first one is reached. A null table says nothing about the rows and
+            // isn't retried.
+            if (dt != null && dt.Rows.Count == 0 && _LimiteInicio > 0)
+            {
+                _LimiteInicio = Math.Max(0, _LimiteInicio - _PaginaTamano);
+                return LeerPagina();
+            }
+            _HayMasPaginas = dt != null && dt.Rows.Count > _PaginaTamano;
+            if (_HayMasPaginas)
+            {
+                // The extra row is the first one of the next page, which reads it again.
+                dt.Rows.RemoveAt(_PaginaTamano);
+            }
+            return dt;
+        }
+
+        private void PaginaAnterior()
+        {
+            // On the first page there is nothing to go back to; below, Math.Max keeps the offset
+            // from going under 0, e.g. 50 - 50 = 0.
+            if (_LimiteInicio == 0) { return; }
+            _LimiteInicio = Math.Max(0, _LimiteInicio - _PaginaTamano);
+            ListaInventarios();
+        }
+
+        private void PaginaSiguiente()
+        {
+            // Only moves when the last read found a row after this page, so a last page of
+            // exactly 50 rows stays on screen.
+            if (!_HayMasPaginas) { return; }
+            _LimiteInicio += _PaginaTamano;
+            ListaInventarios();
+        }
+
+        private void MostrarPosicion(int filas)
+        {
+            if (filas == 0)
+            {
+                Text = _TituloBase + " - SIN REGISTROS";
+                return;
+            }
+            // Offset 50 with 20 rows gives page 2, records 51 to 70.
+            int pagina = _LimiteInicio / _PaginaTamano + 1;
+            Text = _TituloBase + " - PÁGINA " + pagina.ToString() +
+                ", REGISTROS " + (_LimiteInicio + 1).ToString() + " A " + (_LimiteInicio + filas).ToString() +
+                (_HayMasPaginas ? " (HAY MÁS)" : " (ÚLTIMA PÁGINA)");
         }
 
         private void NuevoInventario()
